Asking a style for a name it does not hold should be a plain read. Today UIStyle.Get builds and keeps a state appearance on a style that had none, even when the name has nothing to do with a state, so a failed lookup changes the style. State names are also recognised by separate searches in lookup, decoding and XML child loading, and Get compares by culture while the others compare exactly. We want one exact, case-sensitive rule in all of those, with unrelated names leaving the style untouched. State lookups and loading of correctly spelled names must keep their results.

The starting point is what Get does once no stored entry has answered. It looks at m_baseAppearance, and if that is null it assigns the result of UIBaseAppearance to it, before it has checked whether the requested name is a state name at all. Only then does it walk the states and compare. So the costly and lasting step comes first, and the question that decides whether it is needed comes second.

Take a fresh style with no entries and call Get("GridLine"). Under the present lines m_baseAppearance is null, so an appearance is created and stored, the loop runs from Normal to Focused without a match, and the caller receives null. The answer is right, but the style now holds an appearance it did not hold a moment earlier. With the new order, neither table contains "GridLine", Get returns null straight away, and m_baseAppearance is still null.

That matters because a null appearance is a meaningful condition for a style. Other parts of the class probably use it to tell an untouched style from one that has been used, for instance when deciding whether to take defaults from an element or whether there is anything to save. I want to check those places, but whatever they do, a failed read should not be able to influence them.

The second problem is that the search for a state name is written out again and again. Get has one loop that compares against both tables, the decoding of stored values has one for brush styles and one for text styles, and the XML loading has one for Brush children and one for Text children. Each loop carries its own bounds, its own index cast and its own way of leaving. Anyone who touches the set of states has to find all of them.

The copies have already drifted. The decoding and loading loops use the equality operator, which compares strings ordinally. Get uses string.Compare without a comparison argument, which follows the current culture. For ordinary spellings the two agree, but a culture comparison can ignore certain characters, such as a soft hyphen inside the word. Get can therefore accept a name that decoding would have treated as unknown.

I settle on the exact rule because it is the one already used wherever a name gets assigned to a state. These are identifiers, not text for people, so culture has no business in them. The cost is that a caller who passes Get a name that is equal only linguistically now receives null. That is a visible difference, and the task asks for it. Case is not affected, since neither form of comparison treats "focusedtext" as "FocusedText".

To hold the rule in one place I add a private static helper, TryGetState, which takes the table and the name and hands back the matching state through an out parameter. It keeps the same loop bounds and the same cast to index the table. Array.IndexOf would be shorter, but it would need an index turned back into an ElementState, and I prefer to keep the enum as the thing being walked. When nothing matches, the state is reset to Normal so that it never ends up beyond Focused.

A boolean result with an out parameter suits the callers better than a special value of the enum would. Every caller has two outcomes, a state or not a state, and in the XML loading the second outcome has real work attached. Passing the table in, instead of writing one helper for backgrounds and another for texts, keeps the rule in a single body. It stays private because nothing outside the class needs it.

In Get I ask the background table first and the text table second. If neither knows the name, the method returns before it touches the appearance. Otherwise it creates the appearance when it is missing, exactly as now, fetches the one for the state, returns null if there is none, and picks the brush or the text. I considered leaving the appearance uncreated for state names too, but a new appearance might carry defaults that callers receive today, so that path keeps its behaviour.

A state lookup shows that nothing else moves. Suppose there is no stored entry called "FocusedText" and the style has an appearance for the focused state. The present loop reaches Focused, the text comparison matches, and m_text of that appearance comes back. The new lines miss in the background table, find Focused in the text table, and return the same m_text. Without a focused appearance both versions return null.

Decoding is the simplest of the places. For a brush style whose item.Name matches, the brush is set on the state and the item is marked as known. For any other name nothing happens in that branch and KnownProperty keeps its value. The text branch mirrors this. The new condition gives the same two outcomes, and the break statements go away together with the loops they were leaving.

The XML loading used newBrush and newtext as flags: null after the loop meant that no state had matched. An if with an else says this directly and lets the variables live only where they are used. I keep the order of operations in each branch, because it differs on purpose or at least visibly: a brush is attached to its state before it is read, while a text is read completely and attached afterwards. The comment about that difference stays with the text. UITheme calls ReadXml on new styles when it loads, so this path has to give the same styles as before.

A missing Name attribute deserves a thought, since the name is then probably null. A null compared with the equality operator against a table entry is false, so the child falls through to AddBrushStyle or AddTextStyle as it does today. The same holds for a null passed to Get: string.Compare does not treat null as equal to a real name, and neither does the operator, so the result is null in both cases. The only difference is that no appearance is created on the way.

One consequence to keep in mind is timing. An unrelated lookup on a style without an appearance no longer causes pending values to be decoded, so that happens later, when the appearance is really needed. Tests should pin down that Get with an unrelated name returns null and leaves m_baseAppearance null, that state names still return the brush or text of their state, that a name containing a soft hyphen is refused, and that Brush and Text children load both as states and as named styles.

@@ -77,6 +77,23 @@
 															 "DisabledText", 
 															 "FocusedText"
 														 };
+
+		/// <summary>
+		/// Finds the state whose entry in the given table (bkgndNames or txtNames) equals the name
+		/// exactly. Returns false, with state set to Normal, when the name is not a state name.
+		/// </summary>
+		private static bool TryGetState(string[] names, string propertyName, out ElementState state)
+		{
+			for (state = ElementState.Normal; state <= ElementState.Focused; state++)
+			{
+				if (names[(int)state] == propertyName)
+				{
+					return true;
+				}
+			}
+			state = ElementState.Normal;
+			return false;
+		}
 
 		public UIStyle(UITheme theme)
 		{
@@ -403,33 +420,29 @@
 					return item.Value;
 				}
 			}
+			ElementState state;
+			bool isBackground = TryGetState(bkgndNames, propertyName, out state);
+			// Any other name is answered before the appearance is touched, so a failed lookup
+			// leaves the style as it was.
+			if (!isBackground && !TryGetState(txtNames, propertyName, out state))
+			{
+				return null;
+			}
 			if (m_baseAppearance == null)
 			{
 				// Reading the property also decodes any values added since the last decode.
 				m_baseAppearance = this.UIBaseAppearance;
 			}
-			for (ElementState st = ElementState.Normal; st <= ElementState.Focused; st++)
-			{
-				if (string.Compare(bkgndNames[(int)st], propertyName) == 0)
-				{
-					UIAppearance a = m_baseAppearance.Appearance(st);
-					if (a == null)
-					{
-						return null;
-					}
-					return a.m_brush;
-				}
-				else if (string.Compare(txtNames[(int)st], propertyName) == 0)
-				{
-					UIAppearance a = m_baseAppearance.Appearance(st);
-					if (a == null)
-					{
-						return null;
-					}
-					return a.m_text;
-				}
-			}
-			return null;
+			UIAppearance a = m_baseAppearance.Appearance(state);
+			if (a == null)
+			{
+				return null;
+			}
+			if (isBackground)
+			{
+				return a.m_brush;
+			}
+			return a.m_text;
 		}
 
 		/// <summary>
@@ -455,27 +468,21 @@
 							if (item.Value is UIBrushStyle)
 							{
                                 UIBrushStyle brushStyle = (UIBrushStyle)item.Value;
-								for (ElementState st = ElementState.Normal; st <= ElementState.Focused; st++)
+								ElementState state;
+								if (TryGetState(bkgndNames, item.Name, out state))
 								{
-									if (item.Name == bkgndNames[(int)st])
-									{
-										m_baseAppearance.SetBackground(st, brushStyle.Brush);
-										item.KnownProperty = true;
-										break;
-									}
+									m_baseAppearance.SetBackground(state, brushStyle.Brush);
+									item.KnownProperty = true;
 								}
 							}
 							else if (item.Value is UITextStyle)
 							{
                                 UITextStyle textStyle = (UITextStyle)item.Value;
-								for (ElementState st = ElementState.Normal; st <= ElementState.Focused; st++)
+								ElementState state;
+								if (TryGetState(txtNames, item.Name, out state))
 								{
-									if (item.Name == txtNames[(int)st])
-									{
-										m_baseAppearance.SetText(st, textStyle.Text);
-										item.KnownProperty = true;
-										break;
-									}
+									m_baseAppearance.SetText(state, textStyle.Text);
+									item.KnownProperty = true;
 								}
 							}
 							else if (string.Compare(item.Name, "AppearanceStyle") == 0)
@@ -639,18 +646,14 @@
 						// name is kept as a brush style value for SetUnknownProperties.
 						if (rname == "Brush")
 						{
-							UIBrush newBrush = null;
-							for (ElementState st = ElementState.Normal; st <= ElementState.Focused; st++)
-							{
-								if (name == bkgndNames[(int)st])
-								{
-									newBrush = new UIBrush();
-									ea.SetBackground(st, newBrush);
-									newBrush.ReadXml(reader);
-									break;
-								}
-							}
-							if (newBrush == null)
+							ElementState state;
+							if (TryGetState(bkgndNames, name, out state))
+							{
+								UIBrush newBrush = new UIBrush();
+								ea.SetBackground(state, newBrush);
+								newBrush.ReadXml(reader);
+							}
+							else
 							{
 								UIBrushStyle bs = this.AddBrushStyle(name);
 								bs.Brush.ReadXml(reader);
@@ -658,20 +661,16 @@
 						}
 						else if (rname == "Text")
 						{
-							UIText newtext = null;
-							for (ElementState st = ElementState.Normal; st <= ElementState.Focused; st++)
-							{
-								if (name == txtNames[(int)st])
-								{
-									// Unlike brushes, the text is read fully before it is attached
-									// to the state.
-									newtext = new UIText();
-									newtext.ReadXml(reader);
-									ea.SetText(st, newtext);
-									break;
-								}
-							}
-							if (newtext == null)
+							ElementState state;
+							if (TryGetState(txtNames, name, out state))
+							{
+								// Unlike brushes, the text is read fully before it is attached
+								// to the state.
+								UIText newtext = new UIText();
+								newtext.ReadXml(reader);
+								ea.SetText(state, newtext);
+							}
+							else
 							{
 								UITextStyle ts = this.AddTextStyle(name);
 								ts.Text.ReadXml(reader);
